When a pet is rebuilt with a different body, collar or tag, the old parts are destroyed but the pet keeps holding on to their material instances. Those copies are never freed, and the colour pass can go on tinting a material that no longer belongs to anything, for example when the new tag or collar has no prefab or the new body has no eyes renderer. The tag number tint also only happens when a collar material exists. Material state should always match the parts actually built, be released when parts or the pet go away, and the tag should be tinted even without a collar.

SetPet works out which parts changed by comparing the stored definitions with the new selection, then destroys the outdated instances in order: tag, collar, body. Each of those blocks calls Destroy on the GameObject and clears the matching definition and instance fields, but leaves tagMaterial, collarMaterial, eyesMaterial and tintCollarEmission alone. Those fields live on the PetBody component, not on the destroyed objects, so they outlast the parts they came from.

These materials are probably taken from renderer.material when each part is built. In Unity that getter creates a fresh copy for the renderer. Destroying the GameObject does not destroy that copy, so every body, collar or tag swap leaves an orphaned material behind. On the customise screen, where the player may cycle through many options, this leaks steadily. Nothing in the component ever calls Destroy on a material.

Stale references also have visible effects. If the tag changes to a definition whose prefab resource is missing, tagInstance stays null after the rebuild, but tagMaterial still points at the previous tag's copy. The colour pass then runs ColorTintDefinition.Apply on a material no renderer uses. The same goes for collarMaterial when the new collar has no prefab. The emission block would even write _EmissionColor into that orphan, guided by a tintCollarEmission flag left over from the old collar. The eyes are the same: if the new body has no renderer matching the eyes search, eyesMaterial keeps the old body's eyes material and the eye ramp is applied to it.

The fix I want is to treat each material as owned by the part it came from. When a part is torn down, its material goes with it. When a tag is dropped, tagMaterial is destroyed and nulled. When a collar is dropped, collarMaterial is destroyed and nulled and tintCollarEmission goes back to false. When the body is dropped, eyesMaterial is released. The rest of SetPet then only sees a non-null material if the current build actually produced one, so the existing null checks in the colour pass start meaning what they appear to mean.

For this I add a small private static helper that takes a material by reference, destroys it if present and sets the reference to null. Destroy is a static member of UnityEngine.Object, so a static method on the MonoBehaviour can call it. I also add OnDestroy to release all three materials when the pet itself is destroyed. That covers the case where a whole pet GameObject is removed, for example when a stage is torn down. The GameObjects of the parts are children and go with it, but the copies would otherwise leak.

I considered keeping the references and only guarding the colour pass with checks on the instance fields, for example tinting tagMaterial only when tagInstance is non-null. That removes the stale tinting but still leaks every copy, and it spreads the ownership rule across many conditions instead of placing it where a part is destroyed. I also considered using sharedMaterial so nothing needs freeing. That would tint the prefab's asset material for every pet using it, and two pets with different collar colours would overwrite each other. Releasing at the point of destruction is the smallest honest fix.

The second problem sits in the colour pass. Today collarB, the detail colour, is read from VehicleManager only inside the collarMaterial check, and the tag tint is nested inside that same block. A pet whose collar definition has no prefab, or whose body has no CollarSocket, never gets its tag number tinted, although the tag does not depend on the collar at all. Until now the stale collarMaterial sometimes hid this after a swap. Once I null the collar material correctly, the gap becomes more consistent and easier to hit, so I fix it in the same change. I move the collarA and collarB lookups above the check and move the tag tint after the collar block, still guarded by tagMaterial being non-null.

A caller can see this in one place: VehicleManager.GetColor is now called for collarColor and detailColor even when no collar was built. The same indices are already passed today whenever a collar exists, and the lookup probably clamps or wraps its index. So I don't expect new failures, but that lookup's handling of out-of-range indices still has to be checked. Nothing else about the order or values of the tinting changes: the collar gets collarA and collarB, the emission logic is untouched, and the tag gets a white ramp with collarB.

Two examples. First, a pet is built with a collar and tag that both have prefabs, and then SetPet is called with the same body and collar but a tag whose resource is missing. Today tagMaterial still refers to the old tag's copy, Apply tints it with Color.white and collarB, and the copy stays alive. With the change, the tag teardown destroys that copy and leaves tagMaterial null, so the tag tint is skipped and nothing leaks. Second, a first build where the collar resource is missing but the tag loads. Today collarMaterial is null, so the whole block is skipped and the tag keeps its prefab colours. With the change, collarB is read anyway and the tag gets the white ramp with the detail colour, as the comment above that call describes.

Some edge cases. Destroying a null reference is avoided by the helper's own check, so tearing down a part that never built a material is safe. Object.Destroy on a material is deferred to the end of the frame, like the GameObject destroys around it, so nothing in the rest of SetPet touches a material after it is released, because the fields are nulled immediately. When the body fails to load and SetPet returns early, the materials of the removed parts have already been released before the return. If several renderers match the eyes search, only the tracked one is released. The others belong to renderers on the destroyed body and keep their present behaviour, which I am not changing here.

A test should build a pet, swap the tag to a definition with no prefab and assert that the tag material field ends up null and the previous material instance has been destroyed. Similar cases are needed for the collar, including tintCollarEmission being false afterwards, and for a body without eyes. Another case should build a pet with no collar prefab and a valid tag and check that the tag material carries the white ramp with the detail colour. Finally, destroying the PetBody GameObject should leave none of its three material copies alive.

@@ -39,6 +39,8 @@
 			Destroy(tagInstance);
 			tagDef = null;
 			tagInstance = null;
+			// The tag material is a copy owned by this pet, so it goes away with the tag.
+			ReleaseMaterial(ref tagMaterial);
 		}
 
 		// Collar
@@ -46,6 +48,9 @@
 			Destroy(collarInstance);
 			collarDef = null;
 			collarInstance = null;
+			// Release the collar material and forget how its emission was tinted.
+			ReleaseMaterial(ref collarMaterial);
+			tintCollarEmission = false;
 		}
 
 		// Body
@@ -53,6 +58,8 @@
 			Destroy(bodyInstance);
 			bodyDef = null;
 			bodyInstance = null;
+			// The eyes belong to the body, so a new body must find its own eyes material.
+			ReleaseMaterial(ref eyesMaterial);
 		}
 
 		// Fetch our body script.
@@ -178,9 +185,12 @@
 		ColorTintDefinition collarTintDef = PetManager.GetCollarColor(collarColor);
 		ColorTintDefinition detailDef = PetManager.GetCollarColor(detailColor);
 
+		// The secondary colour tints both the collar and the tag number, so it is read even when
+		// no collar was built.
+		Color collarA = VehicleManager.GetColor(collarColor).ColorA;
+		Color collarB = VehicleManager.GetColor(detailColor).ColorA;
+
 		if(collarMaterial != null) {
-			Color collarA = VehicleManager.GetColor(collarColor).ColorA;
-			Color collarB = VehicleManager.GetColor(detailColor).ColorA;
 			ColorTintDefinition.Apply(collarMaterial, collarA, collarB);
 
 			if(tintCollarEmission) {
@@ -203,11 +213,12 @@
 				emissionColor.a = 1.0f;
 				collarMaterial.SetColor("_EmissionColor", emissionColor);
 			}
-
-			// Apply a white ramp to the tag, with the secondary color as a custom tint for the number.
-			if(tagMaterial != null) {
-				ColorTintDefinition.Apply(tagMaterial, Color.white, collarB);
-			}
+		}
+
+		// Apply a white ramp to the tag, with the secondary color as a custom tint for the number.
+		// The tag does not depend on the collar, so it is tinted whether or not a collar exists.
+		if(tagMaterial != null) {
+			ColorTintDefinition.Apply(tagMaterial, Color.white, collarB);
 		}
 
 		// Apply the eye color.
@@ -253,6 +264,25 @@
 			bodyInstance.SetActive(enabled);
 		}
 	}
+
+	private void OnDestroy() {
+		// Material copies are not destroyed with their renderers, so release them with the pet.
+		ReleaseMaterial(ref tagMaterial);
+		ReleaseMaterial(ref collarMaterial);
+		ReleaseMaterial(ref eyesMaterial);
+	}
+
+	/// <summary>
+	/// Destroys a material copy made for one of our parts and clears the reference to it, so
+	/// later colouring never touches a material that no longer belongs to a built part.
+	/// </summary>
+	/// <param name="material">The material reference to release.</param>
+	private static void ReleaseMaterial(ref Material material) {
+		if(material != null) {
+			Destroy(material);
+		}
+		material = null;
+	}
 	/// <summary>
 	/// Fetches the body instance.
 	/// </summary>
